When a project assigns the same group connection to the same communication object more than once, the association table carries each repeat as its own two-byte entry. A repeat tells the device nothing new, yet it takes scarce memory and counts towards the limit of 255 associations. Please have each pair of connection and object written only once. Images without repeats must come out exactly as today, and the first occurrence must keep its position. More than 255 different associations must still be refused with the same message and exception, with the reported number covering only the different ones.

FormatAssocTable copies all associations into a tail behind one slot per communication object, lets the slots take what they can, and then sizes the table as the object count plus nRemainingAssoc. Each written entry is two bytes, one derived from the connection and one naming the object. Nothing at the point of sizing asks whether an association still in the tail says the same thing as one that already has a place. If it does, the same two bytes go into the table again.

Take three objects and two associations, both with connection 0 and object 1, the first sending and the second receiving. The first goes into slot 1, and the second finds that slot occupied and stays in the tail. Today nNeededEntries is 3 + 1 = 4, and the pair 01 01 appears twice, once in the slot and once at the end. With the repeat dropped, nRemainingAssoc is 0, the count is 3, and the table is two bytes shorter. The entries for objects 0 and 2 are the same fe placeholders as before.

I compare only Connection and CommObjectNumber. The Sending flag differs in the example, but it does not reach the written bytes, so it is no reason to keep a second entry. It matters only for who gets the slot, and that is why the check has to come after the slots are filled and not before. If I filtered the associations up front, a receiving entry could survive and the sending twin be lost, which could let a different association win the slot. Run late, the check never touches a slot at all; it only clears entries in the tail.

The numbering of the steps already jumps from 3 to 5, so the new pass fits naturally as step 4, directly before the table is sized. A dropped entry gets Connection 0xffff, the marker the method already uses for an empty entry. The writing loop sends such an entry to its else branch, and there only indexes below nAllocCommObjEntries produce a placeholder, so a cleared tail entry writes nothing. I want the comment in that branch to say so, because the pass relies on it.

The search for an earlier twin looks at every index before the current one, slots and tail alike. That covers three cases in one loop: a twin in the slot, a twin earlier in the tail, and a context with no objects at all, where there is no slot to look into. An empty slot holds 0xffff and cannot match, since the caller tests the current entry for 0xffff first. Searching only backwards also means the first of several equal tail entries survives in its place. For example, connection 0 in slot 1 followed by connection 1 for object 1 twice in the tail gives 3 + 2 = 5 entries today and 4 afterwards. The loop is quadratic, which is harmless at these sizes.

The limit on associations needs attention too. At present nAllocEntries > 255 throws before anything is compared, so 256 associations with one repeat are refused although only 255 differ. I move that test behind the new pass and apply it to the distinct count. The text and ResourceExhaustedException stay, but the number in the trace becomes the distinct one. The second test on nNeededEntries still guards the count byte, so passing the first does not guarantee that a table fits. The work done before the later test is on the local array, so a refusal there should leave the context as it was.

Nothing changes in how the class is used. DeviceImage creates it with the parameterless constructor and casts it to IImageFormatter, and both still hold. What I still have to check is whether any other code derives the table length from the raw number of associations; that would probably be wrong already, given the placeholders.

A test should pin the sending and receiving pair above with its count of 3, the case of two equal entries in the tail, and two associations of one object with different connections, which must both remain. It should also confirm that a set without repeats gives identical bytes, that 256 distinct associations are refused, and that a repeat among 256 does not trigger the first limit by itself.

@@ -344,10 +344,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether an entry before the given index names the same connection and the same
+		/// communication object. The Sending flag is ignored, because it is not part of the
+		/// written table.
+		/// </summary>
+		private static bool IsRepeatedAssoc(CreateImageContext.AssocTabEntry[] table, uint index)
+		{
+			for (uint i = 0; i < index; i++) {
+				if (table[i].Connection == table[index].Connection &&
+					table[i].CommObjectNumber == table[index].CommObjectNumber) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Builds the association table with one slot per communication object, filled by
-		/// association number, then appends the associations that found no free slot. Communication
-		/// objects left without an association get a placeholder entry and lose their CommEnable
-		/// flag.
+		/// association number, then appends the associations that found no free slot. An
+		/// association that repeats the connection and object of another one is written only once.
+		/// Communication objects left without an association get a placeholder entry and lose their
+		/// CommEnable flag.
 		/// </summary>
 		private void FormatAssocTable(Device device, CreateImageContext ctxt, CreateImageData data,
 			ChangeHint hint)
@@ -358,12 +375,6 @@
 			System.Diagnostics.Trace.Assert(sgm.AllocSize == 0);
 			ushort nAllocEntries = ctxt.AllocAssocTabEntries(0);
 			ushort nAllocCommObjEntries = ctxt.AllocCommObjTabEntries(0);
-
-			if (nAllocEntries > 255) {
-				System.Diagnostics.Trace.WriteLine(
-					string.Format("Mehr als 255 Assoziationen ({0})", nAllocEntries));
-				throw new ResourceExhaustedException();
-			}
 
 			// Indexes 0..nAllocCommObjEntries-1 are the per-object slots; the associations are
 			// copied behind them. Every association's CommObjectNumber is used as a slot index, so
@@ -450,6 +461,26 @@
 				}
 			}
 
+			// Step 4: Drop the remaining associations which repeat an
+			// earlier entry. This has to follow the slot assignment,
+			// so that a sending association is never lost to a
+			// receiving one with the same connection and CO.
+			int nDistinctAssoc = nAllocEntries;
+			for (uint i = nAllocCommObjEntries; i < newAssocTable.Length; i++) {
+				if (newAssocTable[i].Connection != 0xffff && IsRepeatedAssoc(newAssocTable, i)) {
+					newAssocTable[i].Connection = 0xffff;
+					nRemainingAssoc--;
+					nDistinctAssoc--;
+				}
+			}
+
+			// Repeated associations do not count against the limit.
+			if (nDistinctAssoc > 255) {
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("Mehr als 255 Assoziationen ({0})", nDistinctAssoc));
+				throw new ResourceExhaustedException();
+			}
+
 			// Step 5: generate the table and update the flags of the unassigned COs.
 			uint nNeededEntries = (uint)(nAllocCommObjEntries + nRemainingAssoc);
 			// The entry count must fit in the single count byte.
@@ -474,6 +505,7 @@
 					sgm.Data[1 + 2 * j8 + 1] = (byte)(newAssocTable[i8].CommObjectNumber);
 					j8++;
 				} else {
+					// Tail entries that were moved to a slot or dropped as repeats write nothing.
 					if (i8 < nAllocCommObjEntries) {
 						// An empty object slot still gets a 0xfe entry naming that object, and its
 						// CommEnable flag is cleared in ctxt.CommObjTable, which
